The example prints the finger-gun pose and a final report, but never says what each press of B did. A reader has to work out from the end state whether the cooldown held the second press back. It also never shows the other rule that matters: with the hand open, B must do nothing. I want the run to report, press by press, whether an enemy was hurt or torn, and to check this against what should happen. The run should also press B once with the hand open. Any surprise should show in the output and in the process exit code, so the example can act as a smoke check.

Today `Main` makes the gun with the grip and then runs a small loop that calls `Press` and waits 0.06 s, then 0.7 s. It presses a third time, drops the grip, and runs 1.5 s of frames. Only after `OnApplicationQuit` does it print each enemy's health, death and torn parts. The comment says the first and third presses fire and the second falls inside the cooldown, but nothing in the output ties any damage to a press. If the cooldown broke and all three presses fired, the final report would only show more damage, with no sign of which press caused it. The open-hand case is not exercised at all. The class comment ends the story at "then lets go".

I want a way to see the world just before and just after each press, but the types that `Enemy` returns are not named in the file. So I will use local functions in `Main` that capture `enemies`, `rig` and `mod`. The first builds a compact state string: for each enemy, its name, its health and the count of its `SliceOnInputCustom` parts that are `fractured`. That is the same query the final report already runs, only counted. The second local function, `Shot`, takes that state, calls `Press`, runs an optional action, runs frames for the given wait and takes the state again. It calls the press a hit if the string changed. It compares this with the expected outcome, counts mismatches and prints one line per press.

I judge a shot by its effect on the enemies rather than by the mod's log. The log text is whatever the mod writes, and the example should not depend on its wording. Health and torn parts are things the example already reads and trusts. This is a proxy: a shot that misses everything would read as no effect. The "Near" enemy stands almost straight ahead, so a real shot should probably land. I include torn parts next to health so that a hit which only tears a limb still counts.

Timing must not move, or the cooldown comment stops being true. The first `Shot` waits 0.06 s after its press, so the second press still starts 0.12 s after the first. The second waits 0.7 s. The third must let go of the grip right after the press and before the 1.5 s of frames, as the present code does. That is why `Shot` takes an `afterPress` action. The third call passes one that sets `GripButtonState.Active` to false. The "grip released" pose line therefore prints at the same moment as before.

After that comes the new fourth press. The grip is already released, so the right index should read 0° and B alone must not fire. I run half a second of frames after it and expect no change. I also print the pose once more, which shows the hand stayed open through the press. All of this happens before `OnApplicationQuit`, so the mod sees it. The final per-enemy report now includes any effect of the fourth press, and a correct mod adds none. The class summary has to grow a clause for this step.

For example, suppose the cooldown works. Press 1 takes "Near 100/0 torn" to something like "Near 60/1 torn", prints "hit" and matches. Press 2 leaves the string alone, prints "no effect" and matches. Press 3 prints "hit", and press 4 prints "no effect". The summary then says all four presses behaved as expected, and the exit code stays 0. Today the same run prints only the final health values. If the cooldown failed, the present output would look much the same apart from lower numbers. The new output prints "hit (unexpected)" on press 2, reports one surprise and sets the exit code to 1.

One edge case is damage that arrives late, such as a body still falling from press 1 during press 2's window. That would be misread as press 2 firing. Health in this kind of game probably changes on impact, though press 2's window lasts 0.76 s, from its press through the 0.7 s wait. Still, a false "unexpected" there would be worth a look rather than silently ignored, so I report it and do not paper over it. Another edge case is an enemy that is already dead. Its health may stop changing while its parts can still tear, and counting torn parts covers that.

The exit code is the one change a caller would notice beyond the new lines of output. `Main` keeps its `void` signature and sets `Environment.ExitCode`, so launching the example stays the same. Setting the code to 1 only on a surprise means a scripted run can fail loudly.

A test of this example should pin the four verdicts: hit, no effect, hit, no effect. It should also pin that the surprise count is zero, that the grip-released pose still reads 0° on the right index, and that the exit code is 0.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// This plays the game for a few seconds in its folder beside the program: the player makes the
-    /// finger gun with the right hand and fires twice, once more inside the cooldown, then lets go.
+    /// finger gun with the right hand and fires twice, once more inside the cooldown, then lets go and
+    /// presses B once more with the open hand. Each press is judged by its effect on the enemies; any
+    /// press that does not behave as expected is reported and makes the exit code 1.
     /// </summary>
     public static class Program
     {
@@ -23,20 +25,35 @@
             var enemies = new[] { Enemy("Near", 0.5f, 5f), Enemy("Far", -2f, 9f), Enemy("Aside", 6f, 2f) };
             var mod = Start();
 
+            int surprises = 0;
+            string State() => string.Join(", ", enemies.Select(e => e.gameObject.name + " " + e.health + "/" +
+                e.GetComponentsInChildren<Il2Cpp.SliceOnInputCustom>(true).Count(p => p.fractured) + " torn"));
+            // Presses B, runs for the given time and judges the press by whether any enemy lost health or a part.
+            void Shot(string label, bool shouldFire, float wait, Action afterPress = null)
+            {
+                string before = State();
+                Press(mod, rig);
+                afterPress?.Invoke();
+                Frames(mod, wait);
+                string after = State();
+                bool fired = after != before;
+                if (fired != shouldFire) surprises++;
+                Console.WriteLine(label + ": " + (fired ? "hit" : "no effect") +
+                    (fired == shouldFire ? "" : " (unexpected)") + " -> " + after);
+            }
+
             Frames(mod, 0.5f);
             rig.Right.GripButtonState.Active = true;
             Frames(mod, 0.1f);
             Console.WriteLine("grip held: " + Pose(rig));
             // The first and third presses fire; the second, 0.12 s after the first, falls inside the cooldown.
-            foreach (float wait in new[] { 0.06f, 0.7f })
-            {
-                Press(mod, rig);
-                Frames(mod, wait);
-            }
-            Press(mod, rig);
-            rig.Right.GripButtonState.Active = false;
-            Frames(mod, 1.5f);
+            Shot("press 1", true, 0.06f);
+            Shot("press 2, inside the cooldown", false, 0.7f);
+            Shot("press 3", true, 1.5f, () => rig.Right.GripButtonState.Active = false);
             Console.WriteLine("grip released: " + Pose(rig));
+            // With the hand open there is no gun, so B alone must not fire.
+            Shot("press 4, hand open", false, 0.5f);
+            Console.WriteLine("after open-hand press: " + Pose(rig));
             mod.OnApplicationQuit();
 
             foreach (var e in enemies)
@@ -50,6 +67,10 @@
             Console.WriteLine("gore left: " + string.Join(", ", gore));
             Console.WriteLine("settings: " + Path.GetFullPath("UserData/MelonPreferences.cfg"));
             Console.WriteLine("mod's log:\n" + Log());
+            Console.WriteLine(surprises == 0
+                ? "all four presses behaved as expected"
+                : surprises + " of four presses did not behave as expected");
+            Environment.ExitCode = surprises == 0 ? 0 : 1;
         }
 
         // B is the secondary button on this controller; the press lasts three frames.
